When a patient has several appointments on the same day, the reminder email lists them but never says which business sent it or what number to call. Such emails should end with the business name and phone. Text messages and single-appointment reminders should stay as they are.

With more than one appointment left for a patient, the body is built only from `MultiBody`, merged once per booking and wrapped in HTML and BODY tags. That paragraph carries the activity, date, start time and provider, and nothing about the business. The notification's configured body, where a clinic can put its contact details, is used only in the single-appointment branch. So the patient with the fuller day gets an email with no number to call if one of the times does not suit.

I could put the business fields into `MultiBody` itself, but they would then repeat for every booking and also lengthen text messages, since both channels share that constant. Merging the configured body once per booking would repeat whatever greeting or signature it holds. A separate closing paragraph, merged once after the list and only when the delivery type is Email, avoids both. It is merged against the earliest appointment, the same one that feeds the subject; the business fields should not depend on which booking is passed.

Take a patient with bookings at 09:00 and 14:00. Today the email holds two paragraphs, one per booking, and then the closing tags. With the change it holds the same two paragraphs, a newline, and a third paragraph such as "Example Clinic, 555-0100." before the closing tags. By SMS the same patient still gets just the two paragraphs, because the closing text is an empty string there. With only the 09:00 booking, the configured body is merged exactly as now.

The new paragraph relies on «BusinessName» and «BusinessPhone» being fields the merge service resolves for an HTML body; that is probably so, but I still have to check it. A business with no phone on record would probably leave a dangling comma, which I accept. A test should pin down that the closing appears once, after the last appointment, in a multi-appointment email, and that it is absent from the SMS and single-appointment cases.

@@ -67,6 +67,13 @@
         private const string MultiBody =
             "<P><SPAN STYLE=\"font-family:Calibri;font-style:normal;font-weight:normal;font-size:16;\">«ActivityName» appointment on «AppointmentDate» @ «AppointmentStartTime» with «ProviderName»</SPAN></P>"
 ;
+
+        /// <summary>
+        /// This is the closing paragraph of an email that lists several appointments. It is merged
+        /// once, after the last MultiBody paragraph, and is not used for SMS.
+        /// </summary>
+        private const string MultiEmailClosing =
+            "<P><SPAN STYLE=\"font-family:Calibri;font-style:normal;font-weight:normal;font-size:16;\">«BusinessName», «BusinessPhone».</SPAN></P>";
 
         public override void AddToEmailQueue(string serverName, string dbName,EM_Notification notification)
         {
@@ -196,12 +203,18 @@
 
                                 string title = mailMergeService.MergeToText(notification.EmailSubjectPlainText, item.Key, true,appointment);
 
+                                // An email with several appointments ends with the business contact
+                                // details. SMS gets no closing, which keeps the text short.
+                                string closing = result2.Length > 1 && notification.EnumDeliveryType == DeliveryType.Email
+                                    ? Environment.NewLine + mailMergeService.MergeToHtml(MultiEmailClosing,item.Key,appointment)
+                                    : "";
+
                                 // With several appointments, each is merged into MultiBody and the
-                                // results are joined by newlines. With exactly one, the
-                                // notification's configured body is merged instead.
+                                // results are joined by newlines, followed by the closing. With
+                                // exactly one, the notification's configured body is merged instead.
                                 string body = result2.Length > 1
                                     ? "<HTML><BODY>" + result2.Aggregate("", (current, elem) =>
-                                          current + (current == "" ? "" : Environment.NewLine) + mailMergeService.MergeToHtml(MultiBody,item.Key,elem)) + "</BODY></HTML>"
+                                          current + (current == "" ? "" : Environment.NewLine) + mailMergeService.MergeToHtml(MultiBody,item.Key,elem)) + closing + "</BODY></HTML>"
                                     : mailMergeService.MergeToHtml(notification.EmailBodyHtml,item.Key, appointment);
 
                                 // Booking ids are sorted ascending and joined with '|'. For
